Whenever the fuel pressure page has its view rebuilt, for instance after the device is rotated or the user comes back to the page, both gauges start with no reading and wait for the vehicle to send the next one. A pressure shown a moment earlier is simply lost. Each gauge should come back showing its own last reading straight away, including when the page itself has been recreated from saved state. A reading more than 30 seconds old, or one taken under the other unit system, must not reappear, because a driver would take it for a live value.

Both event handlers convert the incoming pressure to a float and hand it straight to the gauge, either by assigning GaugeValue or by calling UpdateValue. The fragment itself keeps nothing. The gauge control is therefore the only holder of the number, and the number lasts only as long as that control does.

The set-up methods for the two gauges end with Init and never assign a value. A newly built gauge has labels, units and a theme, but no reading. OnCreate only calls its base, so a bundle from an earlier instance contributes nothing either. Since readings arrive only between OnResume and OnPause, a rebuilt page has to wait for the next event after it resumes before it can show anything.

The need follows from that. The reading has to belong to the fragment and not to the control, and it also has to go through saved state. The first covers a view that is rebuilt under the same fragment instance, which is probably what happens when the parent's pager drops a distant page and brings it back. The second covers rotation, where the fragment is normally a new object and its fields start out empty.

A bare float per gauge isn't enough, because a pressure gauge makes no distinction between a live value and an old one. Someone who returns to the page after several minutes would see a plausible fuel pressure that may have nothing to do with the engine now. So each kept reading carries the time it was taken, and only a reading at most 30 seconds old is put back. That is my judgement: long enough for a rotation or a quick look at another page, short enough that the figure still means something.

For the time I take SystemClock.ElapsedRealtime and not the wall clock. It keeps counting while the device sleeps and doesn't jump when the user or the network sets the date. It does restart at boot, so a time stored before a reboot could lie ahead of the present one. I treat a negative age as unusable, which costs one comparison and settles that case.

Units are the less obvious trap. The scale depends on whether the current region is metric, and a language or region change is one of the things that can rebuild an activity. A bare 350 saved as kPa would land on a psi dial that ends at 100. I could convert it, but the event args already deliver a pressure that is probably localised elsewhere, and a second conversion here could disagree with that one. Storing the region's metric flag beside the value and dropping the reading on a mismatch is simpler and can't show a wrong number.

These three facts belong together, so I put them in a small private nested class, GaugeReading, whose fields are readonly. A handler replaces the whole object and never updates a value and a time separately. I don't know for certain which thread the interpreter raises its events on, and swapping one reference means a reader never sees a new value paired with an old time. The class also writes itself to a Bundle and reads itself back, so the key suffixes live in one place.

Another way would be to ask the gauge for its value just before the view goes away. I decide against it. With animation on, the control may be partway between two readings at that moment, and it couldn't tell me when the reading arrived. Recording in the handlers captures exactly what the vehicle reported. Static fields would be shorter still, but they would share one reading between all pages of this type and would vanish with the process, so instance fields plus saved state are the better fit.

Putting the reading back happens at the end of each set-up method, after Init, because Init may well reset whatever the control holds. I assign GaugeValue directly even when an animation speed is set. The needle should start where it was, and sweeping up from zero would suggest a pressure change that never took place. The next live event goes through the existing choice between GaugeValue and UpdateValue, which stays as it is. I still have to check in CircularGauge that UpdateValue animates from the current GaugeValue; that seems likely, since the property is what the unanimated path uses.

Take a metric device where the fuel pressure handler receives 350 when the elapsed clock reads 1,000,000 ms, and the view is rebuilt at 1,002,000. Today the new gauge gets no value after Init and waits for the next event. With this in place the age is 2,000 ms, the metric flags agree, and GaugeValue is set to 350 before the page resumes. If the rebuild comes at 1,045,000 instead, the age is 45,000 ms, nothing is assigned, and the gauge starts exactly as it does now.

For the relative gauge, suppose the last reading is 3200 in a metric region and the region is non-metric when the page comes back five seconds later. The reading is young enough, but the flags differ, so 3200 never reaches a dial labelled up to 800 psi. An age of exactly 30,000 ms is still accepted and 30,001 is not.

Missing data needs care in both directions. If no event has arrived, the field is null, nothing goes into the outgoing bundle, and the restore step finds no value key and returns null. A page whose gauge count isn't GaugeOne never subscribes, so it normally has nothing to save. The two readings use different key prefixes, so one gauge can't pick up the other's number. A restored reading keeps its original time, so repeated rotations don't make it look fresh.

Most of this can be pinned down around GaugeReading and the saved bundle. A save and restore should give back the same value, time and metric flag, and an empty bundle should give null. The usability check deserves cases at 0, 30,000 and 30,001 ms, one with a stored time ahead of the clock, and one with the opposite unit system. On a device, rotating with a live adapter should show both needles at their previous positions at once, and returning after a minute should show the plain starting gauge.

For anyone using the page, the visible difference is limited to the moment between the view being built and the first new event. Live readings are drawn by the same rule as before, and no event subscription changes. The saved state gains six entries at most, three per gauge, under keys that start with the name of the reading. The file's header describes how readings reach the gauges, so it should say that the last one is carried over, and the remark about Init following every property needs narrowing, because GaugeValue now comes after it.

@@ -5,7 +5,9 @@
  * every instance shares. OnCreateView reads the gauge count, animation speed and digital-value
  * mode from the parent, then inflates and configures the gauges only when the count is GaugeOne.
  * OnResume subscribes to interpreter events and OnPause unsubscribes, so readings arrive only
- * while the page is visible. A full-screen request from either gauge opens FullScreenGaugeActivity
+ * while the page is visible. The last reading of each gauge is kept, also through saved state, and
+ * shown again when the view is rebuilt, provided it is recent and in the units of the new scale.
+ * A full-screen request from either gauge opens FullScreenGaugeActivity
  * with the current theme, gauge type and display mode.
  */
 using System;
@@ -55,6 +57,18 @@
         private CircularGaugeDisplayDigitalValue displayDigitalValue;
         private readonly string tag = typeof(GaugePageFragment).FullName;
 
+        /// <summary>
+        /// Oldest reading, in milliseconds, that a rebuilt gauge may still show. Anything older
+        /// could be mistaken for a live value.
+        /// </summary>
+        private const long MaximumReadingAge = 30000;
+        private const string FuelPressureKey = "FuelPressure";
+        private const string RelativeFuelPressureKey = "RelativeFuelPressure";
+
+        // Null until the first reading arrives or is restored from saved state.
+        private GaugeReading lastFuelPressure;
+        private GaugeReading lastRelativeFuelPressure;
+
         public GaugePageFragment()
         {
         }
@@ -76,6 +90,27 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                lastFuelPressure = GaugeReading.Restore(savedInstanceState, FuelPressureKey);
+                lastRelativeFuelPressure = GaugeReading.Restore(savedInstanceState, RelativeFuelPressureKey);
+            }
+        }
+
+        /// <summary>
+        /// Carries the last readings over to the instance that replaces this one, for example after
+        /// a rotation.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (lastFuelPressure != null)
+                lastFuelPressure.Save(outState, FuelPressureKey);
+
+            if (lastRelativeFuelPressure != null)
+                lastRelativeFuelPressure.Save(outState, RelativeFuelPressureKey);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -194,10 +229,11 @@
             // false and any other member gives true.
             fuelPressureGauge.DisplayDigitalValue = System.Convert.ToBoolean(displayDigitalValue);
             fuelPressureGauge.MinorTickCount = 1;
-            // Init comes after every property is set, so the gauge starts from the final labels,
-            // units and theme.
+            // Init comes after every set-up property, so the gauge starts from the final labels,
+            // units and theme. Only the last reading follows it.
             fuelPressureGauge.FullScreenRequestReceived += Gauge_FullScreenRequestReceived;
             fuelPressureGauge.Init();
+            ShowLastReading(fuelPressureGauge, lastFuelPressure);
         }
 
         private void SetUpRelativeFuelPressureGauge()
@@ -230,6 +266,17 @@
             // carried in the event args.
             relativeFuelPressureGauge.FullScreenRequestReceived += Gauge_FullScreenRequestReceived;
             relativeFuelPressureGauge.Init();
+            ShowLastReading(relativeFuelPressureGauge, lastRelativeFuelPressure);
+        }
+
+        /// <summary>
+        /// Puts a kept reading back on a newly built gauge. It is assigned at once whatever the
+        /// animation speed, because a sweep from zero would look like a change in pressure.
+        /// </summary>
+        private void ShowLastReading(CircularGauge gauge, GaugeReading reading)
+        {
+            if (reading != null && reading.IsUsable())
+                gauge.GaugeValue = reading.Value;
         }
 
         private void Gauge_FullScreenRequestReceived(object sender, FullScreenRequestEventArgs e)
@@ -275,10 +322,13 @@
         /// </summary>
         private void OBDInterpreter_MeasuredFuelPressureRelative(object sender, ErrorArgs2 e)
         {
+            float pressure = (float)e.PressureValue;
+            lastRelativeFuelPressure = GaugeReading.TakeNow(pressure);
+
             if (animationSpeed == default(GaugeAnimationSpeed))
-                relativeFuelPressureGauge.GaugeValue = (float)e.PressureValue;
+                relativeFuelPressureGauge.GaugeValue = pressure;
             else
-                relativeFuelPressureGauge.UpdateValue((float)e.PressureValue);
+                relativeFuelPressureGauge.UpdateValue(pressure);
         }
 
         /// <summary>
@@ -287,10 +337,71 @@
         /// </summary>
         private void OBDInterpreter_MeasuredFuelPressure(object sender, DiagnosticArgs e)
         {
+            float pressure = (float)e.LocalizedPressure;
+            lastFuelPressure = GaugeReading.TakeNow(pressure);
+
             if (animationSpeed == default(GaugeAnimationSpeed))
-                fuelPressureGauge.GaugeValue = (float)e.LocalizedPressure;
+                fuelPressureGauge.GaugeValue = pressure;
             else
-                fuelPressureGauge.UpdateValue((float)e.LocalizedPressure);
+                fuelPressureGauge.UpdateValue(pressure);
+        }
+
+        /// <summary>
+        /// A reading together with what decides whether it may be shown again later. It never
+        /// changes once made; a newer reading replaces the whole object.
+        /// </summary>
+        private sealed class GaugeReading
+        {
+            private readonly float value;
+            private readonly long takenAt;
+            private readonly bool isMetric;
+
+            private GaugeReading(float value, long takenAt, bool isMetric)
+            {
+                this.value = value;
+                this.takenAt = takenAt;
+                this.isMetric = isMetric;
+            }
+
+            internal float Value
+            {
+                get { return value; }
+            }
+
+            internal static GaugeReading TakeNow(float value)
+            {
+                return new GaugeReading(value, SystemClock.ElapsedRealtime(), System.Globalization.RegionInfo.CurrentRegion.IsMetric);
+            }
+
+            /// <summary>
+            /// Returns null when the state holds no reading under the key.
+            /// </summary>
+            internal static GaugeReading Restore(Bundle state, string key)
+            {
+                if (!state.ContainsKey(key + ".Value"))
+                    return null;
+
+                return new GaugeReading(state.GetFloat(key + ".Value"), state.GetLong(key + ".TakenAt"), state.GetBoolean(key + ".IsMetric"));
+            }
+
+            internal void Save(Bundle state, string key)
+            {
+                state.PutFloat(key + ".Value", value);
+                state.PutLong(key + ".TakenAt", takenAt);
+                state.PutBoolean(key + ".IsMetric", isMetric);
+            }
+
+            /// <summary>
+            /// False for a reading that is too old or belongs to the other unit system. The clock
+            /// restarts at boot, so a negative age is rejected as well.
+            /// </summary>
+            internal bool IsUsable()
+            {
+                long age = SystemClock.ElapsedRealtime() - takenAt;
+                return age >= 0
+                    && age <= MaximumReadingAge
+                    && isMetric == System.Globalization.RegionInfo.CurrentRegion.IsMetric;
+            }
         }
     }
 }
